The color picker attribute takes a list of custom colors, but that list is only a suggestion: any string written as the current value goes straight on to the model. A property that should stay within a fixed palette cannot be expressed. Whoever creates the attribute should be able to ask that only the listed colors be accepted, ignoring letter case. Any other write should then fail with an ArgumentException and leave the model alone, and code should be able to ask beforehand whether a color is acceptable. Asking for this without supplying any colors should fail at creation. Attributes created as today must behave exactly as before.

The CurrentValue setter does one thing: it hands the string attribute and the incoming value to UpdateAttribute. The constructor stores the custom colors and the CustomColors property gives them back, but nothing connects the two. The list decides what a picker can offer, while the write path never looks at it. For a property that should only take colors from a house palette, the view model has the palette in hand and still lets everything past.

Take a palette of "#FF0000" and "#00FF00". Under the present lines, writing "#123456" calls UpdateAttribute with "#123456", just as writing "#FF0000" does with its own value. With the restriction on, "#FF0000" still goes through, and "#123456" stops with an ArgumentException whose text says that the color '#123456' is not one of the custom colors. With the restriction off, both go through as they do now.

The restriction has to be opt-in. Many pickers probably use the custom list as a convenience next to a free choice of color, and tightening those would break them. So I add a flag that is false unless the creator sets it. StringAttribute constructs this class with ten positional arguments, which means a new optional parameter at the very end leaves that call compiling and gives it the unrestricted behaviour it has today. A required parameter, or one placed next to customColors where it would read more naturally, would not.

I considered a writable property in the manner of GradientEnabled and decided against it. The palette, its title and the box text have private setters and are filled in by the constructor, and the restriction belongs with the palette. If it could be switched on later, an attribute without any colors could end up restricted long after the place where that mistake was made. A get-only property set in the constructor avoids this and still lets code that holds the concrete object see which mode it is in.

The check sits in the CurrentValue setter, ahead of UpdateAttribute. The order matters: whatever UpdateAttribute does with pending state or the model, a refused color must not set it in motion. Throwing is better than silently dropping the value, because a caller that believes its write succeeded would go on showing a color the model does not hold. Replacing the value with the nearest listed color would be worse still, since it invents a choice nobody made.

An exception is a poor way to find out whether a button should be enabled, so the same test is also available as a public method, AcceptsColor. The setter uses that method itself, which keeps the answer given in advance and the decision on the write from drifting apart. It returns true immediately when the restriction is off, without touching CustomColors. That is important because an unrestricted attribute may well have been built with a null list, and such an attribute has to keep accepting writes.

For the comparison I use StringComparer.OrdinalIgnoreCase. Hexadecimal digits and color names mean the same in either case, so refusing "#ff0000" when "#FF0000" is listed would only annoy people. The value is passed on as it was written, not rewritten to the listed spelling. I stop short of parsing: a color in a different notation counts as different even if it would paint the same pixels. Understanding notations would require knowledge of color formats that these lines do not have, and the method's comment states the limit.

A restricted attribute with a null or empty list could never accept anything. I reject that combination in the constructor with an ArgumentException naming customColors, so the failure appears where the wrong arguments are supplied and not at some later click. It also guarantees that the lookup never runs against a null list. The sequence is an IEnumerable, so it is enumerated once for this check and again on each restricted write. Palettes are short, and looking at the live sequence keeps the test consistent with what CustomColors returns.

Null and the empty string get no special treatment. With the restriction on they are refused unless the palette contains them, and a creator who wants clearing to be possible can list the value that stands for it. Reads are not filtered either: a model that already holds a color outside the palette should show what it holds. GradientEnabled does not loosen the rule, so a gradient string would have to be listed like any other value, and I say so in the property's comment.

The read-only wrapper reaches this object through IColorViewModelAttribute, and I leave that interface alone. The new members therefore live on the concrete class only, which suffices for code that creates it. Whether the picker's view should hide its free-choice area in restricted mode is a separate question, and it probably needs the interface to grow first. The opening comment of the file describes writes and lists what is fixed at construction, so it needs to mention the option as well.

Tests should pin the default first: built with ten arguments, even with a null list, the attribute passes "#123456" on to the update strategy. With the restriction on, a listed color and its lower-case form should go through, while an unlisted color and null should throw without the strategy being called. AcceptsColor should agree with the setter in each of those cases. Finally, construction with the restriction and a null list, and again with an empty one, should throw.

@@ -1,11 +1,13 @@
 /*
  * Binds a string model attribute to a color-picker view model. Reads prefer a pending value, then
  * the model value when it is available, and otherwise give an empty string; writes go through the
- * base UpdateAttribute. The custom color list, title and box text are fixed at construction, while
- * GradientEnabled stays writable.
+ * base UpdateAttribute. The custom color list, title, box text and the custom-colors-only option
+ * are fixed at construction, while GradientEnabled stays writable. With that option on, a color
+ * missing from the custom list is refused before it reaches UpdateAttribute.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace NationalInstruments.InstrumentFramework.Internal
@@ -24,7 +26,8 @@
             string colorBoxText,
             bool liveUpdate,
             bool participatesInMultiselect,
-            ViewModelAttributeOptions viewModelAttributeOptions)
+            ViewModelAttributeOptions viewModelAttributeOptions,
+            bool customColorsOnly = false)
             : base(
                 attributeUpdateStrategy,
                 stringAttribute,
@@ -39,12 +42,26 @@
             // composite's interface setter.
             GradientEnabled = false;
             ColorBoxText = colorBoxText;
+
+            // A restricted attribute with nothing to choose from would refuse every write, so that
+            // combination fails here instead of on the first write.
+            if (customColorsOnly && (customColors == null || !customColors.Any()))
+            {
+                throw new ArgumentException(
+                    "At least one custom color is required when only custom colors are accepted.",
+                    nameof(customColors));
+            }
+
+            CustomColorsOnly = customColorsOnly;
         }
 
         /// <inheritdoc />
         public override Type ValueType => typeof(string);
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">
+        /// CustomColorsOnly is set and the written color is not one of the custom colors.
+        /// </exception>
         public string CurrentValue
         {
             get
@@ -61,12 +78,41 @@
             }
             set
             {
+                // Checked first, so a refused color never reaches UpdateAttribute.
+                if (!AcceptsColor(value))
+                {
+                    throw new ArgumentException(
+                        $"The color '{value}' is not one of the custom colors.",
+                        nameof(value));
+                }
+
                 UpdateAttribute(StringAttribute, value);
             }
         }
 
         /// <inheritdoc />
         public IEnumerable<string> CustomColors { get; private set; }
+
+        /// <summary>
+        /// When true, only colors from CustomColors can be written. Fixed at construction, and
+        /// false unless the creator asks for it. GradientEnabled does not loosen the rule: a
+        /// gradient string has to be listed like any other value.
+        /// </summary>
+        public bool CustomColorsOnly { get; }
+
+        /// <summary>
+        /// Tells whether CurrentValue lets the given color through to the model attribute. Without
+        /// CustomColorsOnly every string passes, including null; with it the color has to be in
+        /// CustomColors. Letter case is ignored, so "#ff8800" matches a listed "#FF8800", but
+        /// another notation of the same color does not match.
+        /// </summary>
+        /// <param name="color">The color string about to be written.</param>
+        /// <returns>True when a write of the color is not refused.</returns>
+        public bool AcceptsColor(string color)
+        {
+            return !CustomColorsOnly
+                || CustomColors.Contains(color, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <inheritdoc />
         public string CustomColorsTitle { get; private set; }
